Several checks in the chapter-unlock timer tests are weaker than their own comments claim, so some real regressions would still pass. The rewarded-video test says the wait "does not fire a second unlock", but it runs only 2 seconds. A leftover 300-second wait could not fire in that time. The 60-second step after the second reward is described but never checked. Nothing checks that a reward with no wait sends no notice, or that a notice stays pending until the wait really ends. The tests should pin each step and show that an ended wait never fires again.

The tests drive a fake clock through Host.RunSeconds and read the notices from AndroidNative.Calls through the Notifications helper. Each test mostly checks the moment of unlock. That part is sound. The weak spots are the moments around it, and the comments claim more than the assertions prove.

The clearest case is the end of the rewarded-video test. The wait starts at 300 seconds through AddTime(300, 2), and each reward takes 120 off it. The comment says that running on keeps chapter 2 as the last unlocked chapter, so the shortened wait does not fire a second unlock. The code then calls Host.RunSeconds(2f) and checks lastUnlockedChapter. A stale timer might still count down from the original 300, or from the 180 or 60 left after the first two rewards. Such a timer could not expire in 2 seconds, so the check passes whether the bug exists or not. To prove the claim, the run has to go past the longest wait the chapter ever had. That is 300 seconds, so I run 301.

Take that test as an example. Suppose the game wrongly leaves the first timer running. Today the test sees lastUnlockedChapter equal to 2 after 2 seconds and passes. With the new lines it runs 301 seconds. The stale timer would then unlock chapter 3 or at least send a fresh notice. So I check that lastUnlockedChapter and the stored LastUnlockedChapter are both still 2, and that the number of notices has not grown since the cancel. Counting notices before and after catches a re-sent notice even if the unlock logic guards against a second chapter.

The same test also says the wait drops "300 to 180, then to 60", but only 180 is checked. If the second reward took off the wrong amount, the third reward might still end the wait, and the test would never see it. After the second reward I therefore check three things: the last notice reads Sent + 60 + Notice, ChapterUnlockRemainingTime holds 60, and chapter 2 is still locked. After the third reward I also check that ChapterToUnlock is gone. The restart test already treats removing that key as part of an unlock, and a pending key left behind is exactly what would let a stale wait fire later.

The opening of that test rewards a video with no wait running and checks only that nothing unlocks. A reward that wrongly sent a notice with some leftover or default time would slip through. I record the notice count before the reward and require it to be the same afterwards. I do not assert that Notifications is empty. I cannot be sure StartGame sends nothing when no wait is pending, and comparing counts avoids leaning on that.

The first test has the mirror gap. The wait is 5 seconds, and at 4.5 seconds it checks only that chapter 2 is still locked. If the game cancelled the notice early, or cancelled and re-sent it, that would pass. I check that the last notice is still Sent + 5 + Notice at 4.5 seconds. After the unlock I run another 10 seconds. Chapter 2 must still be the last unlocked chapter, and the notice count must not change. Across the whole test, exactly one notice may start with Sent. I count with Linq rather than comparing the full array, for the same reason as before: startup with no pending wait may or may not emit a cancel.

The restart test has a smaller version of the first test's gap. After the restart it runs 9.5 of the 10 remaining seconds and checks only the chapter number. I check there that Sent + 10 + Notice is still the last notice. After chapter 2 unlocks at 10.5 seconds I check that the cancel followed, as the other tests already do. The later AddTime(600, 3) section follows on unchanged.

I considered a simpler alternative: compare the whole Notifications array against a literal sequence in every test. The restart test already does that after StartGame. But it depends on every call the game makes at startup, including the cancel that only makes sense when a wait is pending. Counting and checking Last() pin the behaviour these tests care about without tying them to startup details they do not own.

Every existing assertion stays, or is folded into a stricter tuple comparison. The unlock after three rewards now also checks the PlayerPrefs value next to the field, and the final run-on check grows in the same way. The only cost is that the reward test now drives 301 simulated seconds instead of 2, and the first test drives 10 more. That is time on the fake clock rather than waiting on a real one, so it should stay cheap. The file header says rewarded videos shorten the wait. I extend it to say that a wait which has ended never fires again, so the stated purpose matches the stricter checks. I also replace the comment that promised more than the 2-second run could show.

@@ -2,7 +2,8 @@
  * Checks the timed unlock of the next chapter against the game, using a fake Android bridge and a
  * driven clock. Finishing a chapter starts a wait and sends a notice with the remaining seconds.
  * When the wait runs out, the chapter unlocks and the notice is cancelled. The time away across a
- * pause or a restart is measured from a saved timestamp. Rewarded videos shorten the wait.
+ * pause or a restart is measured from a saved timestamp. Rewarded videos shorten the wait, and a
+ * wait that has ended, by time or by rewards, never fires a second unlock or notice.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,17 @@
         Assert.Equal(Sent + 5 + Notice, Notifications.Last());
         Host.RunSeconds(4.5f);
         Assert.Equal(1, GlobalVariables.lastUnlockedChapter);
+        // Just before the end the notice is still the pending one; it is not cancelled early.
+        Assert.Equal(Sent + 5 + Notice, Notifications.Last());
         Host.RunSeconds(1f);
         Assert.Equal((2, 2, true), (GlobalVariables.lastUnlockedChapter, PlayerPrefs.GetInt("LastUnlockedChapter"), MainScene.animateChapterUnlock));
         Assert.Equal(Cancelled, Notifications.Last());
+        // Running well past the end neither unlocks a further chapter nor sends another notice,
+        // and the chapter's end sent exactly one notice.
+        var noticesAtUnlock = Notifications.Length;
+        Host.RunSeconds(10f);
+        Assert.Equal((2, noticesAtUnlock), (GlobalVariables.lastUnlockedChapter, Notifications.Length));
+        Assert.Equal(1, Notifications.Count(n => n.StartsWith(Sent)));
         Assert.Empty(errors);
     }
 
@@ -72,8 +81,10 @@
         Assert.Equal(new[] { Cancelled, Sent + 10 + Notice }, Notifications);
         Host.RunSeconds(9.5f);
         Assert.Equal(1, GlobalVariables.lastUnlockedChapter);
+        Assert.Equal(Sent + 10 + Notice, Notifications.Last());
         Host.RunSeconds(1f);
         Assert.Equal(2, GlobalVariables.lastUnlockedChapter);
+        Assert.Equal(Cancelled, Notifications.Last());
 
         TimerTickChapters.Instance.AddTime(600, 3);
         Restart();
@@ -90,9 +101,11 @@
     public void EachRewardedVideoCutsTheWaitUntilTheChapterUnlocks()
     {
         StartGame();
+        var noticesBeforeReward = Notifications.Length;
         Reward();
-        // With no wait running, a reward unlocks nothing.
+        // With no wait running, a reward unlocks nothing and sends no notice.
         Assert.Equal(1, GlobalVariables.lastUnlockedChapter);
+        Assert.Equal(noticesBeforeReward, Notifications.Length);
 
         TimerTickChapters.Instance.AddTime(300, 2);
         Reward();
@@ -101,13 +114,20 @@
         Assert.Equal(Sent + 180 + Notice, Notifications.Last());
         Assert.Equal(180, PlayerPrefs.GetInt("ChapterUnlockRemainingTime"));
         Reward();
+        Assert.Equal(Sent + 60 + Notice, Notifications.Last());
+        Assert.Equal(60, PlayerPrefs.GetInt("ChapterUnlockRemainingTime"));
+        Assert.Equal(1, GlobalVariables.lastUnlockedChapter);
         Reward();
-        Assert.Equal(2, GlobalVariables.lastUnlockedChapter);
+        Assert.Equal((2, 2), (GlobalVariables.lastUnlockedChapter, PlayerPrefs.GetInt("LastUnlockedChapter")));
         Assert.Equal(Cancelled, Notifications.Last());
-        // Running on keeps chapter 2 as the last unlocked chapter, so the shortened wait does not
-        // fire a second unlock.
-        Host.RunSeconds(2f);
-        Assert.Equal(2, GlobalVariables.lastUnlockedChapter);
+        Assert.False(PlayerPrefs.HasKey("ChapterToUnlock"));
+        // Running past the 300 seconds the wait first had keeps chapter 2 as the last unlocked
+        // chapter and sends no further notice, so neither the first wait nor a shortened one
+        // still fires a second unlock.
+        var noticesAtUnlock = Notifications.Length;
+        Host.RunSeconds(301f);
+        Assert.Equal((2, 2), (GlobalVariables.lastUnlockedChapter, PlayerPrefs.GetInt("LastUnlockedChapter")));
+        Assert.Equal(noticesAtUnlock, Notifications.Length);
         Assert.Empty(errors);
     }
 }
